Trusted host changes that cannot be carried out are handled misleadingly. Deleting an unknown id announces a list change and tells the caller nothing, while a failed replacement empties the list unannounced. Failures should leave hosts intact, announce nothing, and let delete callers know.

Two operations on the trusted host list go wrong in opposite ways when they cannot do their job. DeleteTrustedHost passes the result of FirstOrDefault straight to Remove, discards the boolean and raises TrustedHosts regardless, so a miss looks exactly like a deletion. AddNewTrustedHostRange clears _trustedHosts before it evaluates the incoming names. If that evaluation throws, the old hosts are already gone and the notification below is never reached, so a bound view can go on showing hosts that no longer exist.

Take a list holding ids 0 and 1. Today DeleteTrustedHost(7) removes nothing, raises the notification and returns void; with the new lines it returns false and raises nothing, while DeleteTrustedHost(1) removes the host, notifies and returns true. AddNewTrustedHostRange(null) today empties the list and then fails with an ArgumentNullException from Where. Afterwards the same exception comes out, but both hosts are still there.

For deletion I prefer a boolean result to an exception. The host control passes the id from its own data context and ignores any result, so a stale row should not turn into a crash; that call compiles unchanged as a statement. For the replacement, assigning the finished list to the field is enough: the right-hand side runs to ToList before _trustedHosts is touched, so no catch or restore step is needed. Clearing later and then calling AddRange would also work, but needs an extra local for no gain. I leave the exception itself alone, since a null list is a caller mistake that should still surface.

Successful replacements keep their order, still skip null or empty names and still notify once. An empty input list remains a valid way to end up with no hosts. A failure midway may use up some ids, which is harmless because they only need to be unique. Tests should pin the return value and notification count for known and unknown ids, and that the previous hosts survive a null replacement with no notification raised.

@@ -165,22 +165,29 @@
             }            
         }
 
-        public void DeleteTrustedHost(int hostId)
-        {
-            // An unknown id gives null from FirstOrDefault and Remove(null) returns false, so
-            // nothing changes, but the notification still fires.
-            _trustedHosts.Remove(_trustedHosts.FirstOrDefault(host => host.Id == hostId));
+        /// <returns>False when no host has the given id; the list is then left as it is.</returns>
+        public bool DeleteTrustedHost(int hostId)
+        {
+            HostInfo trustedHost = _trustedHosts.FirstOrDefault(host => host.Id == hostId);
+            if (trustedHost == null)
+            {
+                // Nothing was removed, so no change is announced.
+                return false;
+            }
+
+            _trustedHosts.Remove(trustedHost);
             OnPropertyChanged(() => TrustedHosts);
+            return true;
         }
 
         public void AddNewTrustedHostRange(List<string> hosts)
         {
-            // Replaces the whole list; null or empty names are skipped.
-            _trustedHosts.Clear();
-            _trustedHosts.AddRange(
+            // Replaces the whole list; null or empty names are skipped. The new list is complete
+            // before it is assigned, so a failure here keeps the current hosts.
+            _trustedHosts =
                 hosts.Where(host => !string.IsNullOrEmpty(host))
                     .Select(host => CreateHostInfo(host))
-                    .ToList());
+                    .ToList();
 
             OnPropertyChanged(() => TrustedHosts);
         }
